Every AdMob placement in AdInitialization is written out in full several times. Awake builds the banner and the three native banners with their sizes, corners, unit ids and names, and func1 to func5 repeat the same calls character for character. func6 then removes the natives by typing their names once more. The header comment even warns that all of these copies must stay in step. A change to one copy but not the others leaves a public method showing a different ad than startup, or leaves an ad that func6 can no longer remove. Each placement should be described once and shared everywhere, with no change to what any caller sees.

Today, Awake does all of its ad setup inside the ADSUNLOCK check. Once AdMob is set up and the interstitial is requested, it places four ads. The first is a standard banner at TOP_LEFT named "defaultBanner". Then come three native banners: 280 by 80 at TOP_RIGHT under "Native1", and 280 by 250 at BOTTOM_LEFT and BOTTOM_RIGHT under "Native2" and "Native3". Each native has its own unit id string. The public methods func1 to func4 re-issue one of those four calls each, and func5 re-issues the three native calls in the same order. func6 calls removeNativeBanner with the literal names "Native1", "Native2" and "Native3".

The problem is duplication, and the file admits it. The header comment says sizes, positions and names "must stay matched with Awake". The only thing keeping them matched is someone copying lines by hand. The native call for "Native1" appears three times: in Awake, in func2 and in func5. The name strings appear again in func6. Suppose someone moves Native1 to a different corner in Awake but forgets func2. Startup then shows it in one place and the re-show path in another. Suppose someone renames a placement in the show calls but not in func6. The removal then silently targets a name that was never used, and the ad stays on screen.

I want one description per placement and nothing else repeating it. The placement names and native unit ids become string constants at the top of the class. Each of the four ads gets one private method that makes its single showBannerRelative or showNativeBannerRelative call with those constants. A small method shows all three natives in order. Another removes all three by walking an array that holds the same name constants. Awake, func1 to func6 and any future caller then go through those methods, so there is only one place to edit a size, a corner, a unit id or a name.

The class also suggests a fuller table of slot records, each holding size, position, unit id and name, with generic show and remove routines over an index. I am not going that far. The admob position values are passed around here only as AdPosition.TOP_LEFT and similar expressions. I would have to commit to their declared type to store them in a field, and nothing in this class pins that type down. One private method per placement keeps the call exactly as it is written today. It still reaches the goal of a single definition, and it reads plainly next to the existing func methods. The sizes also stay as new admob.AdSize(280, 80) and new admob.AdSize(280, 250) built on each call, as today. That way no shared AdSize instance is handed to the plugin repeatedly in a way it might not expect.

For removal I use an array of the three name constants rather than three more literals. The names therefore exist in exactly one spot, the constants. The show methods and the removal loop both read from them, so a rename reaches both paths at once. The loop variable needs a name other than name, because name is already a member of every MonoBehaviour. Reusing it would only confuse a reader even where the compiler accepts it.

Order matters and I keep it. Awake currently shows the banner first, then Native1, Native2 and Native3. The new Awake calls the banner method and then the all-natives method, which calls the three natives in that same order. func5 makes the three native calls in the same order as before. func6 removes Native1, then Native2, then Native3, which the array order reproduces. The loadInterstitial call stays just before the banners. The call to ShowInterstitial stays after the other networks start, so the comment there about the AdMob interstitial perhaps not being ready is still true.

Take func2 as an example. Today it calls showNativeBannerRelative with new admob.AdSize(280, 80), AdPosition.TOP_RIGHT, margin 0, unit id "YOUR_ADMOB_NATIVE_ID_1" and name "Native1". Afterwards, func2 calls the Native1 helper, which passes new admob.AdSize(280, 80), AdPosition.TOP_RIGHT, 0, the Native1 unit id constant holding "YOUR_ADMOB_NATIVE_ID_1", and the Native1 name constant holding "Native1". The plugin receives exactly the same arguments.

A second example is func6. Today it makes three removeNativeBanner calls with "Native1", "Native2", "Native3". Afterwards the loop makes three removeNativeBanner calls with the array entries, whose values are "Native1", "Native2", "Native3", in that order. Again the plugin sees identical calls.

The public surface stays put: func1 through func6 keep their names, visibility and signatures. Awake still runs only when PlayerPrefs.GetInt("ADSUNLOCK") is 0, and I leave that check exactly as it is. The new members are all private or constants, so nothing outside the class can start depending on them. The class is created by bare AddComponent calls elsewhere in the program. A test already drives the methods in the sequence func1, func2, func3, func6, func4, func5. That sequence keeps producing the same series of plugin calls, so it keeps compiling and behaving as before.

Some comments have to move with the code. The header comment currently tells maintainers to keep sizes, positions and names matched with Awake by hand. That instruction becomes misleading once the matching is structural. It should instead say that the placements are defined once and that every show and remove path goes through the shared helpers. The comment in func6 says the names were given by Awake and func5. It should now say the names are the shared ones every show path uses, while keeping the note that func2 to func5 can show the ads again.

Edge cases are few because behaviour does not change. Calling any func method before Awake has initialised AdMob, or when ADSUNLOCK is nonzero, did whatever the plugin does with an uninitialised instance before. It still does exactly that, since the helpers make the same calls. I deliberately add no guard there. Gating those public methods on the unlock state would change what callers get, and it touches the purchase flag, which should stay as it is. Calling func6 twice in a row still issues the same removals twice, as before. The default banner is still never removed by func6, because nothing removed it before.

A test worth having checks that the arguments reaching the plugin are identical whether a placement is shown from Awake or from its func method. That is the invariant the header comment used to demand by hand. It should also check that after func5 then func6, every name that was shown is one that was removed. Both checks stay true on their own as long as the helpers are the only callers of the plugin's show and remove methods in this class. That is exactly the point of centralising them.

@@ -2,8 +2,9 @@
  * Sets up several ad networks once when the object wakes, but only while the "ADSUNLOCK"
  * preference is 0, and then tries to show an interstitial straight away. AdMob places one banner
  * and three native banners at the four screen corners under the names "defaultBanner", "Native1",
- * "Native2" and "Native3". The public func methods re-show or remove those same ads by name, so
- * their sizes, positions and names must stay matched with Awake.
+ * "Native2" and "Native3". Each placement is described once at the top of the class, and Awake
+ * and the public func methods show or remove ads only through those shared helpers, so sizes,
+ * positions and names cannot drift apart between them.
  */
 using UnityEngine;
 using admob;
@@ -13,6 +14,52 @@
 
 
 public class AdInitialization : MonoBehaviour {
+
+	// The only place the AdMob placement names and native unit ids are written down.
+	const string DefaultBannerName = "defaultBanner";
+	const string Native1Name = "Native1";
+	const string Native2Name = "Native2";
+	const string Native3Name = "Native3";
+
+	const string Native1UnitId = "YOUR_ADMOB_NATIVE_ID_1";
+	const string Native2UnitId = "YOUR_ADMOB_NATIVE_ID_2";
+	const string Native3UnitId = "YOUR_ADMOB_NATIVE_ID_3";
+
+	// Native banners in the order they are shown and removed.
+	static readonly string[] NativeNames = { Native1Name, Native2Name, Native3Name };
+
+	void ShowDefaultBanner()
+	{
+		admob.Admob.Instance().showBannerRelative ( AdSize.Banner, AdPosition.TOP_LEFT, 0, DefaultBannerName);
+	}
+
+	void ShowNative1()
+	{
+		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 80), AdPosition.TOP_RIGHT, 0, Native1UnitId, Native1Name);
+	}
+
+	void ShowNative2()
+	{
+		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, Native2UnitId, Native2Name);
+	}
+
+	void ShowNative3()
+	{
+		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, Native3UnitId, Native3Name);
+	}
+
+	void ShowAllNatives()
+	{
+		ShowNative1 ();
+		ShowNative2 ();
+		ShowNative3 ();
+	}
+
+	void RemoveAllNatives()
+	{
+		foreach (string nativeName in NativeNames)
+			admob.Admob.Instance().removeNativeBanner (nativeName);
+	}
 
 
     void Awake()
@@ -29,10 +76,8 @@
 		admob.Admob.Instance().setTesting(true);		
 		admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");	
 		admob.Admob.Instance().loadInterstitial();
-		admob.Admob.Instance().showBannerRelative ( AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
-		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
-		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
-		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
+		ShowDefaultBanner ();
+		ShowAllNatives ();
 
 	
 		Advertisement.Initialize ("YOUR_UNITY_GAME_ID");
@@ -81,39 +126,35 @@
 
 	public void func1()
 	{
-	admob.Admob.Instance().showBannerRelative ( AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
+		ShowDefaultBanner ();
 	}
 
 		public void func2()
 	{
-	admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
+		ShowNative1 ();
 	}
 
 	public void func3()
 	{
-	admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
+		ShowNative2 ();
 	}
 
 	public void func4()
 	{
-	admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
+		ShowNative3 ();
 	}
 
 	public void func5()
 	{
-		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 80), AdPosition.TOP_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_1", "Native1");
-		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_LEFT, 0, "YOUR_ADMOB_NATIVE_ID_2", "Native2");
-		admob.Admob.Instance().showNativeBannerRelative (new admob.AdSize(280, 250), AdPosition.BOTTOM_RIGHT, 0, "YOUR_ADMOB_NATIVE_ID_3", "Native3");
+		ShowAllNatives ();
 	}
 
 	public void func6()
 	{
 	
-		// Removes the three native banners by the names that Awake and func5 gave them; func2,
+		// Removes the three native banners under the shared names every show path uses; func2,
 		// func3, func4 or func5 can show them again afterwards.
-		admob.Admob.Instance().removeNativeBanner ("Native1");
-		admob.Admob.Instance().removeNativeBanner ("Native2");
-		admob.Admob.Instance().removeNativeBanner ("Native3");
+		RemoveAllNatives ();
 	}
 
 }
